A RemoveValueKey wrapper can lose track of which runtime node it holds. Asking it to instantiate as a type the runtime node does not fit returns null, yet the wrapper still counts as instantiated, so a correct second request is refused. Associating a different runtime node while one is already bound silently drops the first. A failed instantiation should still return null but leave the wrapper unbound. Associating a different node over a bound one should fail with an InvalidOperationException and keep the existing binding; associating the same node again must keep working.

The wrapper's whole link to the runtime side is TypedNodeInstance, and NodeInstance simply returns it. Whatever that property holds is what the rest of the engine sees as the node behind this wrapper. It is therefore worth making sure it only changes when a bind has really succeeded, and never changes from one live node to another by accident. Right now neither of those holds.

The first problem is an ordering mistake in Instantiate. It creates the runtime node, stores it in TypedNodeInstance, and only then evaluates removeValueKey as N for the return value. An as cast does not throw; it gives null when the object is not an N. So for an unsuitable N the caller receives null, which reads as "nothing was created", while the wrapper has already recorded a node. The failure is only half reported, and the state contradicts the return value.

Take a fresh wrapper and call Instantiate with N set to some INode class unrelated to RemoveValueKey. Under the present lines the result is null and NodeInstance is non-null. If the caller then asks again with N as INode, it runs into the exception "Node has already been instantiated", although it never got a node the first time. With the cast done first and the assignment made only when the cast gives something, the first call still returns null, NodeInstance stays null, and the second call returns a node that NodeInstance also returns.

I considered throwing on a bad N instead of returning null, since AssociateInstanceInternal throws an ArgumentException for a node of the wrong type. That would be louder, but null is what a caller gets today, and one that probes with a type and checks for null would break. The defect is the leftover binding, not the null, so I keep the return value and correct the state. Clearing the property after a failed cast would also work, but it would briefly publish a node that is about to be thrown away; casting first avoids that altogether.

The second problem is in AssociateInstanceInternal. Once the node matches the expected type, it is assigned unconditionally. If the wrapper is bound to node A and is handed node B of the same type, NodeInstance moves from A to B with no signal, and whoever still works with A holds a runtime node this wrapper no longer represents. Instantiate already refuses to replace a bound node, so the two ways of binding disagree about the same situation. After the change, handing over B throws an InvalidOperationException and NodeInstance is still A.

Associating A a second time is different: nothing is lost, and today it is harmless, so it has to stay allowed. That is why the check compares identity with object.ReferenceEquals rather than rejecting any association while bound. I put it inside the type match, so a node of the wrong type, or null, still reaches the existing ArgumentException whether or not the wrapper is bound. Someone who really wants to swap nodes can call ClearInstance first, which the header comment already names as the way to unbind.

The one risk is a caller that relies on replacing a bound node directly. AssociateInstanceInternal is protected, so it is probably reached through a method on the base class, and that path should be checked for rebinding without a clear before this goes in. If one exists, it should clear explicitly. The header comment says only that the two methods bind, so I extend it with the new rules, and a short comment on TypedNodeInstance records when it is set.

Tests should pin down the state as well as the results. For Instantiate: an unfitting N gives null with NodeInstance null, and a following call with a fitting N succeeds. For association: A then A passes, A then B throws and leaves A in place, A then ClearInstance then B ends on B, and a node of the wrong type still gives the ArgumentException while A is bound.

@@ -5,6 +5,8 @@
  * Collection) and three impulses (OnRemoved, OnDoesNotExist, OnFail) after the base class's.
  * InitializeSyncMembers creates the five fields, and GetSyncMember reaches them by position.
  * Instantiate or AssociateInstanceInternal binds the runtime node, and ClearInstance unbinds it.
+ * A bind that fails leaves the wrapper as it was, and a bound node is never replaced by a
+ * different one until ClearInstance has run.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,8 @@
 
 	public override Type NodeType => typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveValueKey<TDictionary, TKey, TValue>);
 
+	// Null while unbound. Set only once a bind has succeeded, so it always agrees with what the
+	// caller of Instantiate was given.
 	public global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveValueKey<TDictionary, TKey, TValue> TypedNodeInstance { get; private set; }
 
 	public override INode NodeInstance => TypedNodeInstance;
@@ -47,8 +51,14 @@
 			throw new InvalidOperationException("Node has already been instantiated");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveValueKey<TDictionary, TKey, TValue> removeValueKey = new global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveValueKey<TDictionary, TKey, TValue>();
-		TypedNodeInstance = removeValueKey;
-		return removeValueKey as N;
+		// Cast before binding. When the runtime node is not an N, the caller gets null and this
+		// wrapper stays unbound, so a later call with a fitting type still works.
+		N instance = removeValueKey as N;
+		if (instance != null)
+		{
+			TypedNodeInstance = removeValueKey;
+		}
+		return instance;
 	}
 
 	protected override void AssociateInstanceInternal(INode node)
@@ -57,6 +67,12 @@
 		// throws.
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Collections.RemoveValueKey<TDictionary, TKey, TValue> typedNodeInstance)
 		{
+			// Associating the bound node again is harmless, but a different one would silently
+			// drop the node this wrapper already represents.
+			if (TypedNodeInstance != null && !object.ReferenceEquals(TypedNodeInstance, typedNodeInstance))
+			{
+				throw new InvalidOperationException("Node is already associated with a different instance");
+			}
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
